SQL Server accepts several spellings for the local machine: ".", "localhost" and "(local)". Database tokens treat them as different servers, so a token for "." is not equal to Default, although both mean the same local instance. Lookups and duplicate checks that rely on token equality can therefore miss a match.

Tokens that differ only in the local spelling should be equal and share a hash code, also when a named instance, a port or a protocol prefix is present. InstanceName must keep returning the text it was given, and names of other servers must compare as they do today.

The equality of a token rests on two normalised names and a cached hash code computed from the same names. For the instance name, normalising means ToLower and nothing else. That handles "SERVER01" against "server01", but it takes the text as the identity of the server, and for the local machine that is wrong. The platform accepts ".", "localhost" and "(local)" for the same place, and lowering leaves all three distinct.

The gap is easy to hit because Default itself is built from "(local)". Someone who types "." for the instance and leaves the database empty gets a token that points where Default points and yet is unequal to it. SqlServerConnectionToken delegates both its Equals and its GetHashCode to the database token, so the same mismatch carries over to whole connections, even when the authentication part is identical.

With present values: a token for ".\Reports" with database "Sales" normalises its instance name to ".\reports", and one for "(local)\Reports" normalises to "(local)\reports". The strings differ, so Equals returns false whatever the hash codes are. Under the new code both become "(local)\reports", the database names match as before, the hash codes are computed from the same two strings, and Equals returns true.

The right place for this is NormalizedInstanceName, because GenerateHashcode and Equals both read it. If I taught only Equals about the aliases, the hash comparison that comes first in that method would still reject the pair, and a hash table would look in the wrong bucket. One rule in the shared method keeps the two in agreement without touching either of them beyond their comments.

The obvious alternative is to rewrite the name when the token is built, so that instanceName already holds "(local)". I decide against it. SqlServerConnectionInfo copies InstanceName from the token, and SqlServerConnectionToken passes it on to resolve a network name, so a rewritten value would reach code that today gets what the user typed. It would also change what is written when a token is serialised. Folding only for comparison avoids both.

Another option is to resolve every name to a real host, so that the machine's own name or a loopback address also matches. That makes equality depend on the environment and possibly on a network lookup, which is a poor fit for a hash code that is computed once and cached. I limit the rule to the three fixed spellings, which can be recognised from the text alone. A token with the machine's own name stays different from ".", as it is today.

An instance name is more than a server, so comparing the entire string with the aliases would miss the common case of a named local instance. The server part ends at the first backslash or comma, whichever comes first, or at the end of the string. Everything from that point on is kept as it stands, so ".\Reports" and ".\Audit" remain two instances, and "localhost,1433" does not become equal to plain "localhost".

A protocol prefix needs the same care. For "TCP:localhost,1433" the lowered text is "tcp:localhost,1433"; the server part ends at index 13, the colon is at index 3, and the part between is "localhost". The result is "tcp:(local),1433", which is also what "tcp:.,1433" gives. Today those two stay apart. The prefix survives in the result, so a token that forces a protocol is still unequal to one that does not, which seems right since they ask for different connections.

The search for the colon only covers the text before the server part ends, so a colon later in the string is never taken for a prefix. When there is no colon, the search gives -1 and adding one puts the start at 0, so the ordinary case needs no branch of its own. An empty string also passes through safely, since both searches find nothing and an empty server part is not an alias.

Some names look local but must not be folded. "(localdb)\v11" has the server part "(localdb)", which is a different thing from "(local)", and because the match is on the entire server part it comes back unchanged. A pipe path such as "\\.\pipe\sql\query" starts with a backslash, so its server part is empty and the dot inside it is left alone. "server01" simply fails the alias check and is returned as lowered.

Static initialisation order deserves attention. Default is a static field whose constructor computes a hash code, so it now runs the folding while the type is still initialising. C# runs static initialisers in textual order, and the alias and terminator arrays therefore have to stand above Default; if they came later they would still be null at that point. Placing them at the top of the Fields region satisfies this, and I say so in a comment so that nobody reorders them innocently. The "(local)" spelling is a constant and has no such issue.

Serialised data is not affected. The new members are a constant, a constant character and two static arrays, none of which are part of an instance's stored fields. The comment on the hash code field says it is recomputed after deserialisation, so an older stream holding "." picks up the new hash code on load rather than keeping a stale one.

What callers can notice is limited but real. Tokens spelled with "." or "localhost" get another hash code, and pairs that were unequal become equal, so a set or dictionary keyed on tokens may now hold one entry where it held two. That is the purpose, but any code that stores a hash code outside the process would still have to be checked. Tokens spelled "(local)" and tokens for other servers normalise to exactly the strings they do now.

A test should pin down that ".", "LOCALHOST" and "(local)" tokens with an empty database all equal Default and share its hash code, and that InstanceName still returns each original text. It should repeat the equality with a named instance, with a port and with a "tcp:" prefix. The negative cases matter as much: different named instances, a port against no port, a prefix against none, "(localdb)\v11" against "(local)\v11", and a pipe path that contains a dot.

@@ -6,10 +6,41 @@
 	/// <summary>
 	/// Defines a database available on a specific SQL Server.
 	/// </summary>
+	/// <remarks>
+	/// SQL Server accepts several spellings for the local machine: ".", "localhost" and "(local)".
+	/// Tokens that differ only in that spelling are equal and share a hash code, with or without a
+	/// named instance, a port or a protocol prefix. The instance name itself is kept as supplied.
+	/// Other names for the local machine, such as its host name or a loopback address, are not
+	/// resolved and are compared as plain text.
+	/// </remarks>
 	[Serializable]
 	public sealed class SqlServerDatabaseToken : IEquatable<SqlServerDatabaseToken>
 	{
 		#region Fields
+
+		/// <summary>
+		/// The spelling of the local machine that all of its aliases are compared as.
+		/// </summary>
+		const string LocalServerName = "(local)";
+
+		/// <summary>
+		/// Separates an optional protocol prefix from the server, as in "tcp:localhost".
+		/// </summary>
+		const char ProtocolSeparator = ':';
+
+		// The static arrays below must stay above Default. Static initializers run in textual
+		// order, and creating Default already computes a hash code that reads them.
+
+		/// <summary>
+		/// The other spellings of the local machine, in lower case.
+		/// </summary>
+		static readonly string[] LocalServerAliases = new string[] { ".", "localhost" };
+
+		/// <summary>
+		/// The characters that end the server part of an instance name. A backslash starts the
+		/// named instance and a comma starts the port.
+		/// </summary>
+		static readonly char[] ServerNameTerminators = new char[] { '\\', ',' };
 
 		readonly string instanceName;
 		readonly string databaseName;
@@ -99,10 +130,15 @@
 		/// The default connection database token.
 		/// The instance name is "(local)", the database name is empty, and isCaseSensitive is set to true.
 		/// </summary>
-		public static readonly SqlServerDatabaseToken Default = new SqlServerDatabaseToken("(local)");
-
-		/// <summary>
-		/// Gets the name of the SQL Server instance.
+		/// <remarks>
+		/// A token for "." or "localhost" with an empty database name is equal to this one.
+		/// </remarks>
+		public static readonly SqlServerDatabaseToken Default = new SqlServerDatabaseToken(LocalServerName);
+
+		/// <summary>
+		/// Gets the name of the SQL Server instance, exactly as it was supplied. Equal tokens can
+		/// return different text here, because letter case and the spelling of the local machine
+		/// are ignored when tokens are compared.
 		/// </summary>
 		/// <value>The name of the instance.</value>
 		public string InstanceName { get { return this.instanceName; } }
@@ -188,14 +224,50 @@
 				return false;
 			}
 
+			// The names are compared in the same normalized form that the hash codes are computed
+			// from, so "." and "(local)" match in both.
 			return this.hashcode.Equals(other.hashcode)
 				&& string.Equals(this.NormalizedInstanceName(), other.NormalizedInstanceName())
 				&& string.Equals(this.NormalizedDatabaseName(), other.NormalizedDatabaseName());
 		}
 
+		/// <summary>
+		/// Gets the form of the instance name that is used for comparing and hashing only.
+		/// </summary>
 		string NormalizedInstanceName()
 		{
-			return instanceName != null ? instanceName.ToLower() : string.Empty;
+			return instanceName != null ? FoldLocalServer(instanceName.ToLower()) : string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces an alias of the local machine in an instance name with its common spelling.
+		/// A protocol prefix, a named instance and a port are kept, so "tcp:localhost,1433" becomes
+		/// "tcp:(local),1433" and ".\reports" becomes "(local)\reports".
+		/// </summary>
+		/// <param name="loweredName">The instance name in lower case.</param>
+		/// <returns>The folded name, or the same name when its server is not a local alias.</returns>
+		static string FoldLocalServer(string loweredName)
+		{
+			int serverEnd = loweredName.IndexOfAny(ServerNameTerminators);
+
+			if (serverEnd < 0)
+			{
+				serverEnd = loweredName.Length;
+			}
+
+			// Only a separator before the end of the server part marks a prefix. Without one the
+			// search yields -1 and the server part starts at 0.
+			int serverStart = loweredName.IndexOf(ProtocolSeparator, 0, serverEnd) + 1;
+			string server = loweredName.Substring(serverStart, serverEnd - serverStart);
+
+			// The whole server part has to match. "(localdb)" is not an alias, and a pipe path
+			// such as "\\.\pipe\sql\query" has an empty server part.
+			if (Array.IndexOf(LocalServerAliases, server) < 0)
+			{
+				return loweredName;
+			}
+
+			return loweredName.Substring(0, serverStart) + LocalServerName + loweredName.Substring(serverEnd);
 		}
 
 		string NormalizedDatabaseName()
@@ -206,7 +278,9 @@
 		//***NOTE***That this generates a case insensitive hashcode if the isCasesensitive is set to false.
 		void GenerateHashcode()
 		{
-			// The instance name is always lowered, with the current culture. The flag itself is
+			// The instance name is always lowered, with the current culture, and an alias of the
+			// local machine in it is then folded, so (".", "Sales", true) equals ("(local)",
+			// "Sales", true). The flag itself is
 			// not hashed, so ("A", "sales", true) equals ("a", "Sales", false), while ("A",
 			// "Sales", true) differs from both.
 			this.hashcode = Shared.ArgumentHelper.GetHashCode(NormalizedInstanceName(), NormalizedDatabaseName());
